Provisioning a new outlet instance gives poor feedback when something goes wrong. If the server address is typed without http:// or https:// (a bare host name, or "localhost:5000"), the request fails with a server error instead of a message. Any odd status from the central login is reported as a wrong password. Every failed device registration is blamed on the account type. A malformed registration reply also ends in a server error. The setup screen should show a specific, readable message for each of these cases, so the person provisioning knows what to fix.

Provision is the only endpoint a person drives by hand from the setup screen, and its error strings are all that person sees. Today it checks that the three fields are present and that no live token exists. It then builds an HttpClient whose BaseAddress is new Uri(request.CentralServerUrl.TrimEnd('/') + "/"). That constructor throws UriFormatException for anything that is not an absolute URI, so "outlet-server" ends as an unhandled 500. "localhost:5000" does parse, but with "localhost" as its scheme. The later GetStringAsync then rejects that scheme with a NotSupportedException, not an HttpRequestException, so it escapes the catch and also becomes a 500.

I will check the address just before the handler is built. The check uses Uri.TryCreate on the same trimmed-plus-slash string with UriKind.Absolute, and also requires the scheme to be http or https. On failure it returns a 400 saying the address must start with http:// or https://. The check sits after the Conflict check, so an already-provisioned instance still answers 409 as it does now. I keep the existing new Uri construction for BaseAddress. It receives the same string the check accepted, so it can no longer throw, and the stored URL is untouched. I am not trimming whitespace or adding a scheme on the user's behalf. Guessing a scheme would change what gets stored in SyncState.

The login step treats anything other than 302 as "Login failed — check the outlet username and password." A 200 is the re-rendered form, so that message fits it. A 400 from an antiforgery mismatch, a 404 from a wrong base path, or a 500 from the central server gets the same wrong-password message, which sends the user chasing credentials. I will keep that exact message for 200 and still accept only 302 as success. Every other status gets a message that names the numeric code. The comment above the check says a 200 re-render counts as bad credentials, and I will reword it to match.

The register-device failure branch has the same problem in the other direction. Every non-success status produces "(not an Outlet User account?)". The comment there says the central endpoint answers 403 for accounts that are not outlet users. I will keep an account-focused message for 403 only, reworded to tell the user to sign in with an Outlet User account. Any other status reports that the server could not register the device, with the HTTP code. The central Forbid might possibly come back as a cookie redirect rather than a 403 in some configurations. In that case the user would see "HTTP 302" in the message, which is still more useful than a guess. Either way provisioning still stops before anything local changes.

The last gap is parsing the reply. The comment says plainly that a missing deviceToken property or a non-Guid value throws rather than returning 400. I will wrap the read and parse in a try that catches only the exceptions this path can raise. JsonException covers a body that is not JSON. KeyNotFoundException covers a missing property. InvalidOperationException covers a non-object body or a non-string value. FormatException covers a string that is not a Guid. Each of these becomes a 400 saying the central server's registration response was unexpected. I am not catching Exception broadly, so database faults later in the method still surface as they do now. The comment is rewritten to describe the new behaviour.

Worked examples of the address check. CentralServerUrl "outlet-server" currently throws inside new Uri and gives 500; with the check it gives 400 with the http/https message. "localhost:5000/" is trimmed to "localhost:5000/", parses with scheme "localhost", and is now rejected with the same message instead of a 500. "https://central.example/portal/" becomes "https://central.example/portal/" and passes as before.

Worked examples of the response checks. A login POST answering 400 now reads "Central server returned an unexpected response to the login request (HTTP 400)." instead of the credentials message. A register call answering 500 reads "Login succeeded, but the central server could not register this device (HTTP 500)." A reply body of {"token":"…"} now yields a 400 instead of a KeyNotFoundException.

The tests I would write: an invalid URL returns 400 with no network call. An already-provisioned instance with an invalid URL still returns 409. A login 200 keeps the original credentials text and a login 500 includes the code. A register 403 and a register 500 produce different messages. A register body without deviceToken, or with a non-Guid value, returns 400 and leaves DeviceTokens and SyncStates unchanged.

@@ -133,6 +133,15 @@
         if (await _db.DeviceTokens.AnyAsync(t => !t.IsRevoked))
             return Conflict(new { error = "This instance is already provisioned." });
 
+        // The URL must be absolute http or https. Anything else (a bare host name, for example)
+        // would make the Uri constructor below throw, or fail on the first request, and end as a
+        // 500 instead of a message the setup screen can show.
+        if (!Uri.TryCreate(request.CentralServerUrl.TrimEnd('/') + "/", UriKind.Absolute, out var serverUri)
+            || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+        {
+            return BadRequest(new { error = "Server URL must be a full address starting with http:// or https://." });
+        }
+
         // Auto-redirect is off so the login POST's 302 stays visible as the success signal. If
         // redirects were followed, a successful login and a re-rendered failed form would both end
         // as 200. The cookie container keeps the antiforgery cookie from the GET and the auth
@@ -177,29 +186,48 @@
             ["__RequestVerificationToken"] = tokenMatch.Groups[1].Value,
         });
 
-        // Only a 302 counts as a successful login. Any other status, including a 200 re-render, is
-        // reported as bad credentials.
+        // Only a 302 counts as a successful login. A 200 is the re-rendered form and is reported as
+        // bad credentials. Any other status is reported with its code, so a server-side fault is
+        // not mistaken for a wrong password.
         var loginResponse = await client.PostAsync("Account/Login", form);
+        if (loginResponse.StatusCode == System.Net.HttpStatusCode.OK)
+        {
+            return BadRequest(new { error = "Login failed — check the outlet username and password." });
+        }
         if (loginResponse.StatusCode != System.Net.HttpStatusCode.Found
             && loginResponse.StatusCode != System.Net.HttpStatusCode.Redirect)
         {
-            return BadRequest(new { error = "Login failed — check the outlet username and password." });
+            return BadRequest(new { error =
+                $"Central server returned an unexpected response to the login request (HTTP {(int)loginResponse.StatusCode})." });
         }
 
         // Cookie from login is already captured by the handler's CookieContainer above.
         var registerResponse = await client.PostAsync("api/sync/register-device", content: null);
         // The central register-device answers 403 for accounts that are not outlet users. Any
         // non-success status ends provisioning here, before anything local is changed.
+        // Only a 403 is blamed on the account; other statuses carry their code.
         if (!registerResponse.IsSuccessStatusCode)
         {
-            return BadRequest(new { error =
-                "Login succeeded, but this account can't register a device (not an Outlet User account?)." });
-        }
-
-        // Expects a JSON body with a deviceToken Guid, as produced by RegisterDevice. A missing
-        // property or a non-Guid value throws rather than returning 400.
-        var result = await registerResponse.Content.ReadFromJsonAsync<System.Text.Json.JsonElement>();
-        var deviceTokenId = result.GetProperty("deviceToken").GetGuid();
+            var registerError = registerResponse.StatusCode == System.Net.HttpStatusCode.Forbidden
+                ? "Login succeeded, but this account can't register a device. Sign in with an Outlet User account."
+                : $"Login succeeded, but the central server could not register this device (HTTP {(int)registerResponse.StatusCode}).";
+            return BadRequest(new { error = registerError });
+        }
+
+        // Expects a JSON body with a deviceToken Guid, as produced by RegisterDevice. A body that is
+        // not JSON, a missing property or a non-Guid value is reported as a 400 before anything
+        // local is changed.
+        Guid deviceTokenId;
+        try
+        {
+            var result = await registerResponse.Content.ReadFromJsonAsync<System.Text.Json.JsonElement>();
+            deviceTokenId = result.GetProperty("deviceToken").GetGuid();
+        }
+        catch (Exception ex) when (ex is System.Text.Json.JsonException
+            or KeyNotFoundException or InvalidOperationException or FormatException)
+        {
+            return BadRequest(new { error = "Central server returned an unexpected response when registering this device." });
+        }
 
         // Clears every local token, including revoked ones, so after the save the received token
         // is the only row. It is stored with just its Id; the outlet and group columns are left at
